The refresher marks a whole leaf region as dirty whenever any area touches it. A 16×16 cursor movement therefore repaints a full leaf, which is about 100×75 pixels on an 800×600 screen with seven levels. Small, scattered updates end up repainting far more than changed, and their parents see half-full children when only a sliver changed. The refresh list should cover roughly what was actually dirtied, falling back to whole regions only when they really are mostly dirty. A freshly built tree must still yield the whole screen, exactly as today.

Today a leaf's state is all-or-nothing. In `HandleArea`, once the recursion reaches level 0 and `area.IntersectsWith(this.region)` holds, the leaf sets `this.ratio = 1`, however little of it the area covers. `BuildRefreshList` then emits the leaf's full region for any node with `ratio == 1`. That is the only thing a leaf can ever contribute. The tree can only be as precise as its leaves, and its leaves are coarse by construction.

The numbers show the cost. `StandardApplication` builds the refresher with 7 levels, so the root gets level 6 and there are six splits. On an 800×600 screen, the split rule (longer side halves, height wins ties) gives 400×600, 400×300, 200×300, 200×150, 100×150 and finally 100×75 leaves. A cursor rect of 16×16 at (10,10) marks leaf (0,0,100,75) with ratio 1. Its parent averages 1 and 0 to 0.5, which stays under `ratioThreshhold`, so the recursion descends and the list holds Rect(0,0,101,76): 7676 pixels to redraw 256. Controls, the cursor and the controller all feed small rects through `AddArea`, so this waste probably applies to most frames.

A second, quieter effect reaches the parents. Because any touched leaf reads as 1, a parent whose two leaves are each grazed by a thin strip averages to 1. That passes the threshold, so the parent's whole region is emitted. The "at least 2/3 full" rule in the comment is meant to express real coverage, but it is fed binary inputs, so it measures "touched" rather than "full".

One fix the code itself suggests is simply raising `numLevels` so leaves get smaller. That multiplies the node count and the recursion depth for every `AddArea`. It also changes what callers configure, and it only shrinks the waste without removing it. I would rather keep the tree shape and make the leaves honest. Each leaf remembers the bounding box of the parts of it that were dirtied. Its `ratio` becomes the share of the leaf that box fills, and it emits only that box unless the box reaches the same 2/3 threshold the parents use. This keeps the averaging in the parents meaningful as it stands. The two children of a node are always equal halves, so averaging their covered fractions gives the parent's covered fraction, which is exactly what the threshold wants to compare.

I store the dirty box as four floats, `dirtyLeft`, `dirtyTop`, `dirtyRight` and `dirtyBottom`, plus a `hasDirty` flag. I do not use a `RectF`, because the file only relies on its point-and-size constructor, `RectF.FromLTRB`, the edge and size properties, and `IntersectsWith`. I do not want to lean on any other part of that type. Clipping the area to the leaf is plain `Math.Max` and `Math.Min` on the edges, which needs `using System;` added. The union of successive areas is the same min and max over the stored edges. A new private `markLeaf` replaces the `this.ratio = 1` branch and does the clipping, the union, the ratio and the threshold. Once a leaf reaches 1, later areas return early, since nothing can grow past "whole leaf".

Monotonicity still holds. The bounding box only grows, so a leaf's ratio never falls, and a parent recomputed from its children never falls either. A parent that already reached 1 through the threshold stays at 1 after later areas. The box is a bounding box, not an exact union. Two far-apart dirty spots in one leaf produce a box spanning the gap between them. Leaves are small, so that over-cover is bounded, and if it grows large the threshold promotes the leaf to a whole-leaf refresh anyway.

`BuildRefreshList` needs a new leaf branch. Today a node with `0 < ratio < 1` always has children, because leaves are only ever 0 or 1. After the change a leaf can sit strictly between, and the existing `ratio > 0` branch would recurse into null `child1` and `child2`. So before that branch I check `level == 0`. If `hasDirty` is set, I emit a rect around the dirty box. The conversion to integers has to be conservative: floor the left and top, ceiling the right and bottom, and take the widths from those. Truncating with `(int)` as the whole-region branch does would under-cover a box such as 10.9 to 11.1, and would round negative coordinates the wrong way. The whole-region branch I leave exactly as it is, including its `+ 1`, so everything that refreshes as a whole comes out identical to today.

`Reset` must also clear `hasDirty`, otherwise a stale box would be unioned into the next frame's areas. The float fields need no clearing, because they are overwritten the first time `hasDirty` is false. `Refresher` itself does not change. The controller's pattern of `refresher.Reset()` followed by `refresher.AddArea(dr)` keeps working, and `BuildRefreshList` still returns a `Rect[]`.

Zero-area overlaps need care. If an area merely touches a leaf's edge, and `IntersectsWith` probably counts that as intersecting, the clipped box has `right <= left` or `bottom <= top`. Nothing inside the leaf changed, so `markLeaf` ignores it and the leaf stays clean. The same test protects the ratio division: once it passes, the leaf's width and height are both positive, so `region.Width * region.Height` cannot be zero.

The startup guarantee survives. `createRegions` calls `AddArea(totalRect)`, which clips to each full leaf, so every leaf's box equals its region and the ratio is exactly 1. Each parent then averages 1 and 1, and the root emits Rect(0,0,801,601) for an 800×600 screen, the same single rect as now. The header comment and the threshold comment both describe the old binary marking, so I update them to say leaves record a dirty box and that the 2/3 rule now applies to leaves too.

Now the examples under the new lines. The 16×16 cursor at (10,10) gives leaf (0,0,100,75) a box of 10..26 by 10..26, and a ratio of 256/7500 ≈ 0.034. The parent averages to about 0.017 and every ancestor stays above 0, so the recursion reaches the leaf, which emits Rect(10,10,16,16) instead of Rect(0,0,101,76). Add a second area (60,50,10,10) in the same leaf, and the box becomes 10..70 by 10..60: 3000/7500 = 0.4, still partial, giving Rect(10,10,60,50). One more area pushing the box past 4950 pixels crosses 0.66, and the leaf emits Rect(0,0,101,76) as before.

A test should pin down four things. A full-screen mark after construction yields one rect equal to the screen plus one. A small area yields exactly its floored and ceilinged bounds. Two areas in one leaf yield their union box. Crossing the threshold switches to the whole-leaf rect. Further tests should cover an area spanning two leaves, giving one clipped box per leaf, an edge-touching area giving no rect, and `Reset` followed by a new small area giving only the new box.

@@ -1,10 +1,14 @@
 /*
  * Tracks which parts of the display need redrawing, using a binary tree of screen regions built
- * from the display's ScreenSize. AddArea marks every leaf the area touches, and each parent
- * averages its two children. BuildRefreshList turns marked nodes into integer rects, and Reset
- * clears the marks. A new tree is built, with the whole screen marked, on construction and after
+ * from the display's ScreenSize. AddArea records, in every leaf the area overlaps, the bounding
+ * box of the part of that leaf it covers; a leaf's ratio is the share of the leaf that box fills,
+ * and each parent averages its two children. Any node at least 2/3 full counts as full.
+ * BuildRefreshList turns full nodes into integer rects covering their region and partly dirty
+ * leaves into rects around their dirty box, and Reset clears the marks. A new tree is built, with
+ * the whole screen marked, on construction and after
  * each display reset, so the first list after either covers the whole screen.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using TalteLin.Halfling.Geometry;
@@ -50,10 +54,13 @@
 	}
 
 	internal class RefresherNode {
-		// 2/3 = 0.66. If a region is at least 2/3 full,
+		// 2/3 = 0.66. If a region, a leaf included, is at least 2/3 full,
 		// it is refreshed as a whole.
 		private const float ratioThreshhold = 0.66f;	// 66% full
 		private RectF region;
+		// Bounding box of the dirty parts of a leaf; only meaningful while hasDirty is set.
+		private bool hasDirty = false;
+		private float dirtyLeft, dirtyTop, dirtyRight, dirtyBottom;
 		private RefresherNode child1;
 		private RefresherNode child2;
 
@@ -94,13 +101,51 @@
 						ratio = 1;
 					}
 				} else {
-					this.ratio = 1;
+					markLeaf(area);
 				}
+			}
+		}
+		private void markLeaf(RectF area) {
+			if(ratio == 1) {
+				// Already refreshed as a whole
+				return;
+			}
+			// Clip the area to this leaf
+			float left   = Math.Max(area.Left,   region.Left);
+			float top    = Math.Max(area.Top,    region.Top);
+			float right  = Math.Min(area.Right,  region.Right);
+			float bottom = Math.Min(area.Bottom, region.Bottom);
+			if(right <= left || bottom <= top) {
+				// Only touches an edge; nothing inside this leaf changes
+				return;
+			}
+			if(hasDirty) {
+				dirtyLeft   = Math.Min(dirtyLeft,   left);
+				dirtyTop    = Math.Min(dirtyTop,    top);
+				dirtyRight  = Math.Max(dirtyRight,  right);
+				dirtyBottom = Math.Max(dirtyBottom, bottom);
+			} else {
+				dirtyLeft   = left;
+				dirtyTop    = top;
+				dirtyRight  = right;
+				dirtyBottom = bottom;
+				hasDirty = true;
+			}
+			ratio = ((dirtyRight - dirtyLeft) * (dirtyBottom - dirtyTop)) / (region.Width * region.Height);
+			if(ratio >= ratioThreshhold) {
+				ratio = 1;
 			}
 		}
 		public void BuildRefreshList(ArrayList list) {
 			if(ratio == 1) {
 				list.Add(new Rect((int)region.X, (int)region.Y, (int)region.Width + 1, (int)region.Height + 1));
+			} else if(level == 0) {
+				if(hasDirty) {
+					// Round outwards so the whole dirty box is covered
+					int left = (int)Math.Floor(dirtyLeft);
+					int top  = (int)Math.Floor(dirtyTop);
+					list.Add(new Rect(left, top, (int)Math.Ceiling(dirtyRight) - left, (int)Math.Ceiling(dirtyBottom) - top));
+				}
 			} else if(ratio > 0) {
 				child1.BuildRefreshList(list);
 				child2.BuildRefreshList(list);
@@ -108,6 +153,7 @@
 		}
 		public void Reset() {
 			ratio = 0;
+			hasDirty = false;
 			if(level > 0) {
 				child1.Reset();
 				child2.Reset();
